ShortReplyFrame.TryParse only ever considers the first run of 0xFF bytes in the buffer. Noise before a reply is skipped only as long as it contains no 0xFF. One stray 0xFF, or an echoed request ahead of the answer, makes a buffer holding a perfectly good reply come back as unparseable.

TryParse, and Parse with it, should find the first valid short reply wherever it sits in the buffer, even after a false start or a damaged frame. Buffers that parse today must give the same frame, and the preamble limits of 2 to 21 must stay.

The scan at the top of TryParse makes one pass with two states. While no 0xFF has been seen, every other byte counts as noise and moves startIndex and startPos on. Once a 0xFF has been seen, the next byte that is not 0xFF ends the loop. Whatever run was collected by then is the only candidate the method ever has, and if that run leads nowhere the answer is false, however good the rest of the buffer is.

So the tolerance for noise depends on what the noise happens to be. A 0x12 ahead of the preambles is harmless, while a 0xFF followed by a 0x12 is fatal. That is an odd line to draw, because an idle or settling line can easily yield a 0xFF. The same applies to anything framed that comes first: a half-duplex modem that echoes the request puts a complete set of preambles ahead of the reply, and the scan locks onto those.

A concrete case is FF 12 FF FF FF FF FF 06 80 00 02 00 00 84, where the last seven bytes are a reply with no data and 84 is the XOR of the six before it. Under the present lines the first byte sets preambles to 1 and startPos to 1, then 12 breaks the loop. The test preambles < 2 is true and the method returns false, with the real five preambles at index 2 never looked at. Under the new lines the run at index 0 has length 1 and is refused, startIndex becomes 2, the run there has length 5, and startPos begins at 7, right on the 06. The frame is filled from there.

The echo case goes the same way. With FF FF FF FF FF 02 80 00 00 82 ahead of those five preambles and seven reply bytes, the present scan stops at index 5 on 02, which is not the reply start character 0x06 the header names, so the buffer is refused. With the new lines that candidate is refused as well, but the scan goes on from index 6, passes the remaining echo bytes, and finds the second run at index 10.

The way I want to do this is to separate finding a candidate from checking it. The existing body already works from startIndex and preambles, so it can become a private TryParseAt that takes those two values as parameters and derives startPos as their sum, which is the value the old loop left behind. The checks that follow then need no rewriting. TryParse keeps its public signature and becomes the loop that measures each run and asks TryParseAt about it.

I considered resetting preambles to 0 inside the old loop when a run turns out shorter than two. That cures the lone 0xFF but not the echoed request, whose run is long enough and only fails later, on its content. An opt-in flag is the other possibility, but the existing callers would then gain nothing. The command class in HartUniversalCommandsLib hands its received bytes straight to TryParse and returns the result, and that is exactly the place where noise and echoes turn up. I would rather have the plain call do the right thing.

The upper limit needs care. Today the loop returns false as soon as preambles exceeds 21. If the new scan retried from inside a long run, 22 preambles could be accepted as 21 by dropping the first one. To prevent that, the whole run is counted before it is judged, and a refusal steps over the whole run plus the byte that ended it. That byte is either not 0xFF or lies beyond the end of the buffer, so no preamble is lost by skipping it. An overlong run is still refused, but it no longer condemns what comes after it.

Nothing changes for a buffer that parses today. Its first run is the first candidate in the new loop too, with the same startIndex and the same preambles, and success returns at once. An empty buffer never enters the loop and gives false, as it does now. When a buffer holds two good replies, the first one still wins.

The visible difference lies only among buffers that are refused today. If the first reply is damaged and a second one is intact, the caller now receives the second. There is also a slim chance that data inside a damaged frame looks like preambles and a reply. It would have to carry the right start character, a plausible byte count and a matching checksum, which I accept as the same protection any frame has. Parse relies on TryParse, so it follows along and throws less often. The header comment describes skipping only up to the first 0xFF, so it has to be reworded.

Tests should pin down both example buffers, checking Address, Command and an empty Data. They should also cover a damaged reply followed by a good one, and a good reply behind plain noise without any 0xFF. At the limits, 21 preambles should pass and 22 should fail, and a lone run of 22 followed by other bytes and then a proper reply should succeed. A buffer ending in 0xFF bytes should return false with a null frame, which also exercises the loop running off the end.

@@ -1,8 +1,9 @@
 /*
  * Reply frame with start character 0x06, a one-byte address and two status bytes before the data.
- * TryParse skips bytes before the first 0xFF and needs at least two preambles. It checks the start
- * character, byte count and XOR checksum, then fills a ShortReplyFrame. Parse throws
- * ArgumentException when TryParse fails.
+ * TryParse tries every run of 0xFF bytes in the buffer in turn, so noise, an echoed request or a
+ * damaged frame may precede the reply. A run needs 2 to 21 preambles. For each run it checks the
+ * start character, byte count and XOR checksum, and the first run that passes fills a
+ * ShortReplyFrame. Parse throws ArgumentException when TryParse fails.
  */
 using System;
 using HartFrameLib.Resources;
@@ -30,37 +31,17 @@
             set { address[0] = value; }
         }
 
-        public static bool TryParse(byte[] buffer, out ShortReplyFrame frame)
+        // Checks a single candidate: the run of 0xFF bytes that begins at startIndex and is
+        // preambles bytes long, together with the bytes that follow it.
+        private static bool TryParseAt(byte[] buffer, int startIndex, int preambles, out ShortReplyFrame frame)
         {
-            int preambles = 0;
-            int startIndex = 0;
-            int startPos = 0;
+            int startPos = startIndex + preambles;
 
             frame = null;
 
-            // Leading non-0xFF bytes are counted in startIndex and skipped. The first non-0xFF
-            // byte after the preambles ends the scan, leaving startPos on the start character.
-            foreach (byte b in buffer)
-            {
-                if (b == 0xFF)
-                {
-                    startPos++;
-                    preambles++;
-                    if (preambles > 21)
-                        return false;
-                }
-                else if (preambles == 0)
-                {
-                    startIndex++;
-                    startPos++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            if (preambles < 2)
+            // preambles is the length of the whole run, so an overlong run is refused as such and
+            // not shortened to fit.
+            if (preambles < 2 || preambles > 21)
                 return false;
 
             // At least seven bytes are needed: start char, address, command, byte count, two
@@ -109,6 +90,29 @@
             return true;
         }
 
+        public static bool TryParse(byte[] buffer, out ShortReplyFrame frame)
+        {
+            int startIndex = 0;
+
+            frame = null;
+
+            while (startIndex < buffer.Length)
+            {
+                // The run is empty when startIndex is on a noise byte; TryParseAt refuses it.
+                int preambles = 0;
+                while (startIndex + preambles < buffer.Length && buffer[startIndex + preambles] == 0xFF)
+                    preambles++;
+
+                if (TryParseAt(buffer, startIndex, preambles, out frame))
+                    return true;
+
+                // Go on behind the whole run and the byte that ended it, which is not 0xFF.
+                startIndex += preambles + 1;
+            }
+
+            return false;
+        }
+
         public static HartFrame Parse(byte[] buffer)
         {
             ShortReplyFrame frame;
